The two background loads that fill resultsGrid3 each spell out their own copy of the column list and of the loading display: load button, status text, message and progress state. Most of those lines are the same in both loads, so a correction to a shared column or to the progress setup has to be made twice, and a missed copy makes the loads disagree in the same grid. Keep each shared part in one place. Both loads must still produce the same columns in the same order, with the same types, and show the same texts and control states.

Both loads build a DataTable by hand and then put the form into its loading state by hand. The collector load adds ten columns to collector.PageTable, and the context load adds ten columns to context.PageTable. Later, each load sets loadButton, statusLabel3, the status text, messageLabel and four aspects of Progress. The two copies differ only in a few keys, but a reader has to compare them number by number to find that out.

In the tables, the first column is the same in both loads: key 6583 with a type that Type.GetType looks up from key 6594. The run of keys 132998, 106955, 133017, 106974 and 133038 is also the same, in the same order and with the same types. Only the text columns between those two parts differ, plus one extra text column, key 133256, at the end of the context load.

The cost of this is drift. If someone changes the type of column 133017 in one load and misses the other, both still compile and both still bind to resultsGrid3, but the same column now sorts or formats differently depending on which load ran. Nothing in the present lines ties the two lists together, so I want the shared columns to exist once.

The display setup has the same problem. Each load has nine statements from loadButton.Enabled to Progress.Configure. Across the two loads, the differences are the status key, 133069 against 133269, and the four Constants.GetResourceId numbers. The empty statusLabel3 text, the ColorFactory.Get calls, message key 103077 and the InstanceHolder55.Get mode are identical.

I therefore add two private helpers to MainForm. CreateGrid3PageTable takes the text column names that belong to one load and returns the finished table with the first column before them and the five shared columns after them. ShowGrid3LoadStarted takes the five values that differ and performs the nine display statements in their present order. I put Grid3 in both names because MainForm is a partial class spread over many files, and a general name is more likely to clash with an existing member.

I considered one method that runs a whole load, with the worker and the follow-up passed as delegates. The two context objects have differently named members, such as PropertyList on one and FilterText on the other, so that method would need either a common base type declared elsewhere or a long list of callbacks. That is a larger change than the duplication justifies. Two helpers remove the repeated content and leave each load readable from top to bottom.

I also considered having the table helper accept a full list of name and type pairs. It would shorten the calls to Columns.Add, but each load would still have to list the five shared columns, so the drift would remain. Passing only the names that are specific to a load means that neither load can get the shared part wrong.

Column order needs care, because the workers probably fill rows by position. For the collector load I pass keys 33763, 71220, 10934 and 132977. Today that load has 6583 at index 0, those four at indexes 1 to 4, and 132998 at index 5, with ten columns in total. With the helper, the first column is added, the loop adds four, and the shared run starts at index 5, which again gives ten columns.

The context load passes three names, 10902, 113054 and 133225. Today 132998 sits at index 4 there and 133256 sits at index 9. The helper returns nine columns with 132998 at index 4, and the load then adds 133256 itself, so it lands at index 9 as before. I leave that last column in the load, since a parameter for trailing columns would serve one caller only.

The values that differ in the display setup are passed as results, not as key numbers. For the collector load, loadButton.Enabled is Constants.GetResourceId(37436) != 0 today, and the call passes exactly that expression. If the lookup gives 1, the button is enabled under both forms, and if it gives 0, it is disabled under both. Three of the five arguments are bool, so I use named arguments for everything except the table names. Otherwise a swapped pair would compile without complaint.

One detail of the order does change. The lookups for a load now run before the first control is assigned, because arguments are evaluated before the call. Likewise, the text column names are looked up before the DataTable is created. These are plain lookups by number, so I expect no visible effect, although it is worth checking that neither lookup depends on control state. The assignments to the controls keep their sequence.

ExecutionTimer.RestartTimer stays in each load, directly before the display call. The existing comment says that the timer restarts just before the task is created, and leaving the call there keeps both the comment and the measured span as they are. The lines that replace Loader also stay where they are. Other parts of MainForm assign a new PageSource to Loader in the same way, so that step is not particular to these two loads.

Failure behaviour stays the same where it matters. If Type.GetType returns null for key 6594, Columns.Add throws an ArgumentNullException today, and it still throws from inside the helper, before Loader is replaced. Duplicate column names still raise the exception that DataTable raises for them. Type.GetType also resolves a bare type name against the calling assembly, and the helper lives in the same class, so the lookup gives the same type. Each call creates a new DataTable, so no load can see rows from an earlier one.

A test should fix the schema of each load: ten columns, their names in order, and the type of each, with the two NumberTypeInfo columns at indexes 5 and 7 for the collector load and 4 and 6 for the context load. It should also start each load on a form and check the status text, the message text, the load button and the progress state against the values of the respective keys. The comments about column types move into the table helper with the code they explain, and the comment at the top of the file names both helpers so that the next reader knows where the shared parts are.

@@ -5,6 +5,8 @@
  * starts the context's worker on the task pool. The context carries the owner form, the grid, the
  * table, the cancellation token and the task for that one load. A load begins only when
  * cancellationSource is null, and each load sets it before its task starts.
+ * The two loads share CreateGrid3PageTable for their columns and ShowGrid3LoadStarted for the
+ * load button, status texts and progress display.
  */
 using System;
 using System.Data;
@@ -43,19 +45,13 @@
 			// The argument array holds only nulls, sized by GetResourceId. string.Format renders
 			// each null as empty text, so every placeholder in the format string comes out blank.
 			collector.PropertyList = string.Format(ResourceStrings.GetKey(132924), new object[Constants.GetResourceId(37428)]);
-			collector.PageTable = new DataTable();
-			// The first column's type is looked up by name at run time. Two later columns take
-			// their type from NumberTypeInfo's handle, and the rest are strings.
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(6583), Type.GetType(ResourceStrings.GetKey(6594)));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(33763), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(71220), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(10934), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(132977), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(132998), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(106955), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(133017), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(106974), typeof(string));
-			collector.PageTable.Columns.Add(ResourceStrings.GetKey(133038), typeof(string));
+			// Only the text columns of this load are named here. CreateGrid3PageTable adds the
+			// columns that both loads have.
+			collector.PageTable = CreateGrid3PageTable(
+				ResourceStrings.GetKey(33763),
+				ResourceStrings.GetKey(71220),
+				ResourceStrings.GetKey(10934),
+				ResourceStrings.GetKey(132977));
 			// Loader is replaced and its paging refreshed before ConfigureToolbar runs, so the
 			// toolbar is set up against the new source.
 			this.Loader = new PageSource();
@@ -68,15 +64,12 @@
 			// The timer restarts just before the task is created, so elapsed time covers the load
 			// and not the setup above.
 			ExecutionTimer.RestartTimer();
-			this.loadButton.Enabled = Constants.GetResourceId(37436) != 0;
-			this.statusLabel3.Text = "";
-			this.SetStatusText(ResourceStrings.GetKey(133069), ColorFactory.Get());
-			Holder1132.Invoke(this.messageLabel, ColorFactory.Get());
-			this.messageLabel.Text = ResourceStrings.GetKey(103077);
-			this.Progress.IsActive = Constants.GetResourceId(37440) != 0;
-			this.Progress.Mode = InstanceHolder55.Get();
-			ControlEnabler.Invoke(this.Progress, Constants.GetResourceId(37444) != 0);
-			this.Progress.Configure(Constants.GetResourceId(37448));
+			ShowGrid3LoadStarted(
+				loadButtonEnabled: Constants.GetResourceId(37436) != 0,
+				statusText: ResourceStrings.GetKey(133069),
+				progressActive: Constants.GetResourceId(37440) != 0,
+				progressEnabled: Constants.GetResourceId(37444) != 0,
+				progressSetting: Constants.GetResourceId(37448));
 			// The source is created only after every control is set. Its token goes both to
 			// StartNew and to the collector. If that token is cancelled before the task starts,
 			// CollectDisks never runs and the task ends cancelled.
@@ -116,16 +109,11 @@
 			// As in the primary load, the array of nulls makes every placeholder format as empty
 			// text.
 			context.FilterText = string.Format(ResourceStrings.GetKey(133162), new object[Constants.GetResourceId(37472)]);
-			context.PageTable = new DataTable();
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(6583), Type.GetType(ResourceStrings.GetKey(6594)));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(10902), typeof(string));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(113054), typeof(string));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(133225), typeof(string));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(132998), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(106955), typeof(string));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(133017), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(106974), typeof(string));
-			context.PageTable.Columns.Add(ResourceStrings.GetKey(133038), typeof(string));
+			context.PageTable = CreateGrid3PageTable(
+				ResourceStrings.GetKey(10902),
+				ResourceStrings.GetKey(113054),
+				ResourceStrings.GetKey(133225));
+			// This load alone has one more text column after the shared ones.
 			context.PageTable.Columns.Add(ResourceStrings.GetKey(133256), typeof(string));
 			this.Loader = new PageSource();
 			this.Loader.RefreshPaging();
@@ -135,15 +123,12 @@
 			this.FilterText2 = "";
 			context.Grid.AutoSizeRowsMode = (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37476);
 			ExecutionTimer.RestartTimer();
-			this.loadButton.Enabled = Constants.GetResourceId(37480) != 0;
-			this.statusLabel3.Text = "";
-			this.SetStatusText(ResourceStrings.GetKey(133269), ColorFactory.Get());
-			Holder1132.Invoke(this.messageLabel, ColorFactory.Get());
-			this.messageLabel.Text = ResourceStrings.GetKey(103077);
-			this.Progress.IsActive = Constants.GetResourceId(37484) != 0;
-			this.Progress.Mode = InstanceHolder55.Get();
-			ControlEnabler.Invoke(this.Progress, Constants.GetResourceId(37488) != 0);
-			this.Progress.Configure(Constants.GetResourceId(37492));
+			ShowGrid3LoadStarted(
+				loadButtonEnabled: Constants.GetResourceId(37480) != 0,
+				statusText: ResourceStrings.GetKey(133269),
+				progressActive: Constants.GetResourceId(37484) != 0,
+				progressEnabled: Constants.GetResourceId(37488) != 0,
+				progressSetting: Constants.GetResourceId(37492));
 			this.cancellationSource = new CancellationTokenSource();
 			context.CancelToken = this.cancellationSource.Token;
 			runner = new TaskRunner2();
@@ -152,5 +137,42 @@
 			context.LoadTask = Task.Factory.StartNew<int>(new Func<int>(context.FillTable), context.CancelToken);
 			runner.ContinueOnSuccess(context.LoadTask, new Action(context.BindGrid));
 		}
+
+		/// <summary>
+		/// Builds a new table for resultsGrid3: the first column, then the given text columns in the
+		/// order passed, then the five columns that both loads have.
+		/// </summary>
+		private static DataTable CreateGrid3PageTable(params string[] textColumnNames) {
+			DataTable table = new DataTable();
+			// The first column's type is looked up by name at run time. Two later columns take
+			// their type from NumberTypeInfo's handle, and the rest are strings.
+			table.Columns.Add(ResourceStrings.GetKey(6583), Type.GetType(ResourceStrings.GetKey(6594)));
+			foreach (string columnName in textColumnNames) {
+				table.Columns.Add(columnName, typeof(string));
+			}
+			table.Columns.Add(ResourceStrings.GetKey(132998), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
+			table.Columns.Add(ResourceStrings.GetKey(106955), typeof(string));
+			table.Columns.Add(ResourceStrings.GetKey(133017), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
+			table.Columns.Add(ResourceStrings.GetKey(106974), typeof(string));
+			table.Columns.Add(ResourceStrings.GetKey(133038), typeof(string));
+			return table;
+		}
+
+		/// <summary>
+		/// Puts the load button, the status texts and the progress display into their loading state.
+		/// The message text and the colours are the same for both loads, and the caller supplies
+		/// the values that differ.
+		/// </summary>
+		private void ShowGrid3LoadStarted(bool loadButtonEnabled, string statusText, bool progressActive, bool progressEnabled, int progressSetting) {
+			this.loadButton.Enabled = loadButtonEnabled;
+			this.statusLabel3.Text = "";
+			this.SetStatusText(statusText, ColorFactory.Get());
+			Holder1132.Invoke(this.messageLabel, ColorFactory.Get());
+			this.messageLabel.Text = ResourceStrings.GetKey(103077);
+			this.Progress.IsActive = progressActive;
+			this.Progress.Mode = InstanceHolder55.Get();
+			ControlEnabler.Invoke(this.Progress, progressEnabled);
+			this.Progress.Configure(progressSetting);
+		}
 	}
 }
